The writer for ConfigBaseReward spells out the same list-writing loop five times, once for each of its reward lists, and the copies differ only in element type and field number. The last copy is even shaped differently, with an early return in place of the null check the others use. Any correction to how an element is framed has to be repeated five times, and a wrong field number is easy to miss. Please state that framing once for these five lists. The bytes written, their order, and the treatment of null and empty lists must stay exactly as they are.

The part of Write for ConfigBaseReward that follows the subtype block emits five lists: configItemReward as field 1, configItemRewards as field 2, configItemTableReward as field 3, configPlayerRewards as field 4 and configPlayerTableReward as field 5. Each one takes an enumerator, loops inside a try, writes a length-delimited header, opens a sub-item, hands the element to the ConfigBaseObject overload of Write, closes the sub-item, and disposes the enumerator in a finally.

Nothing is wrong with the output. The weakness is that the only information that matters, which list goes under which number, is one digit buried in each of five nearly identical blocks. A reader who wants to confirm the mapping has to go through all five, and someone adding a sixth list would copy a whole block and could easily leave the old number in place. The compiler would accept that without complaint.

The last block makes this a little worse. The first four wrap their loop in a null check, while configPlayerTableReward uses an early return and an enumerator named enumerator1. That return is harmless only because the list is the final field, and the code needs a comment to say so. If another field were ever written after it, a null configPlayerTableReward would silently suppress that field as well. I would rather have no such trap in a method whose whole job is to write fields in sequence.

So I want one private generic method, WriteConfigObjects, that takes a list, a field number and the writer, and does exactly what each loop does now. Write for ConfigBaseReward then becomes five calls, each sitting directly under the local it passes, with the numbers 1 to 5 plain to see in order. The existing comment above the first list, about null and empty lists and the ConfigBaseObject overload, remains accurate, so I leave it alone.

The method is generic because List<T> is invariant: a List<ConfigItemReward> cannot be passed where a List<ConfigBaseObject> is expected. Taking IEnumerable<ConfigBaseObject> instead would rely on covariance, and would also box the list's struct enumerator behind an interface on every call. A type parameter constrained to ConfigBaseObject avoids that and keeps the enumeration on the concrete List<T>. The constraint should hold for all five element types, since every current block already casts its element to ConfigBaseObject; the compiler confirms it at each call.

Inside the method I keep the explicit cast to ConfigBaseObject on the call to Write. It matters here, because this class picks the encoder by the static type of the argument. The present loops deliberately go to the ConfigBaseObject overload and not to one for the concrete element type, and the overload for the base type probably writes additional framing for the subtype. The cast makes it obvious that the generic method binds to the same overload as before, whatever T is.

I also give the method its own name and do not make it another overload of Write. Other parts of the serializer call Write by static type, for example a dispatcher that casts a value to ConfigNavigatorDetail and passes it on with the writer. A generic overload with three parameters would not capture those two-argument calls, but a distinct name means nobody has to work that out, and it tells the reader that this call writes a repeated field and not a single value.

For the loop itself I use foreach. Over a List<T> it expands to the same struct enumerator, the same MoveNext and Current, and a Dispose in a finally, so nothing is lost against the handwritten form. If the list is changed while it is being written, MoveNext still throws as it does today. The explicit try and finally account for much of the length of the present blocks, and they add no protection that foreach lacks.

Take a ConfigBaseReward with one entry in configItemReward, two in configPlayerTableReward, and the other three lists null. Today the first block writes one field 1 header, whose key byte is 0x0A, followed by that element's length and body. The next three blocks are skipped by their null checks, and the last writes two field 5 messages, each starting with 0x2A. With the shared method the first call writes the same 0x0A message, the three middle calls return at once, and the fifth writes the same two 0x2A messages.

A second case is configItemRewards set to an empty list and configItemTableReward holding three entries. At present the field 2 block passes its null check, gets an enumerator, and MoveNext returns false straight away, so no header is written; the field 3 block then writes three messages, each beginning with 0x1A. Under the new method the second call enters foreach and leaves it without writing, and the third writes those three messages. Null and empty lists therefore stay indistinguishable in the output.

A null element inside a list is the one odd input worth thinking about. The present code writes the header, passes the null to StartSubItem, and then gives it to the ConfigBaseObject writer, which probably fails on it. I keep the same order of calls with the same arguments, so whatever happens today still happens at the same point. Skipping such elements or rejecting them earlier would change behaviour, and that is not what is wanted here.

I pass the element to StartSubItem as an object, exactly as now, and do not replace it with null. The subtype block higher up in such writers is a different matter, since it belongs to the same object as the enclosing message. A list element is an object of its own, and the library probably uses that reference to notice recursion in deep graphs, so dropping it could weaken a check without any visible sign.

I limit this to the five lists of ConfigBaseReward. Other writers in this class probably contain similar loops and could adopt the method later, but each should be checked for which overload it sends its elements to before it is switched. Nothing a caller touches changes: the signature of Write for ConfigBaseReward is the same, the new method is private, and no using directive is needed because List<T> and the writer types are already in use here.

A test should pin down the bytes, because they are the contract with saved master data. I would serialize a ConfigBaseReward with a different number of elements in each of the five lists, so that a swapped field number cannot cancel itself out, and compare the result with bytes captured from the present code. Two further cases are worth having: all five lists null against all five empty, which should give identical output, and a null configItemReward with a filled configPlayerTableReward, to show that one missing list does not hide a later one.

@@ -599,6 +599,22 @@
     }
 
     /// <summary>
+    /// Writes a list of config objects as a repeated field, one nested message per element in list
+    /// order. A null list and an empty list both write nothing.
+    /// </summary>
+    static void WriteConfigObjects<T>(List<T> items, int fieldNumber, ProtoWriter dest) where T : ConfigBaseObject {
+      if (items == null)
+        return;
+      foreach (T current in items) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) current, dest);
+        // The cast selects the ConfigBaseObject overload whatever the element type is.
+        MasterDatabaseSerializer.Write((ConfigBaseObject) current, dest);
+        ProtoWriter.EndSubItem(subItemToken, dest);
+      }
+    }
+
+    /// <summary>
     /// Writes the root of the reward chain. A ConfigRangeRewards or anything derived from it nests
     /// under field 100, a plain ConfigBaseReward writes no subtype block, and any other runtime
     /// type throws. Five element lists then follow as fields 1 to 5. For example, a ConfigPvp
@@ -617,95 +633,14 @@
       List<ConfigItemReward> configItemReward = value.configItemReward;
       // Each list is skipped when null and adds nothing when empty; its elements go through the
       // ConfigBaseObject overload.
-      if (configItemReward != null){
-        List<ConfigItemReward>.Enumerator enumerator = configItemReward.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext()){
-            ConfigItemReward current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem((object) current, dest);
-            MasterDatabaseSerializer.Write((ConfigBaseObject) current, dest);
-            ProtoWriter.EndSubItem(subItemToken, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
+      WriteConfigObjects(configItemReward, 1, dest);
       List<ConfigItemRewards> configItemRewards = value.configItemRewards;
-      if (configItemRewards != null){
-        List<ConfigItemRewards>.Enumerator enumerator = configItemRewards.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext()){
-            ConfigItemRewards current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem((object) current, dest);
-            MasterDatabaseSerializer.Write((ConfigBaseObject) current, dest);
-            ProtoWriter.EndSubItem(subItemToken, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
+      WriteConfigObjects(configItemRewards, 2, dest);
       List<ConfigItemTableReward> configItemTableReward = value.configItemTableReward;
-      if (configItemTableReward != null){
-        List<ConfigItemTableReward>.Enumerator enumerator = configItemTableReward.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext()){
-            ConfigItemTableReward current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem((object) current, dest);
-            MasterDatabaseSerializer.Write((ConfigBaseObject) current, dest);
-            ProtoWriter.EndSubItem(subItemToken, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
+      WriteConfigObjects(configItemTableReward, 3, dest);
       List<ConfigPlayerRewards> configPlayerRewards = value.configPlayerRewards;
-      if (configPlayerRewards != null){
-        List<ConfigPlayerRewards>.Enumerator enumerator = configPlayerRewards.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext()){
-            ConfigPlayerRewards current = enumerator.Current;
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            SubItemToken subItemToken = ProtoWriter.StartSubItem((object) current, dest);
-            MasterDatabaseSerializer.Write((ConfigBaseObject) current, dest);
-            ProtoWriter.EndSubItem(subItemToken, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
+      WriteConfigObjects(configPlayerRewards, 4, dest);
       List<ConfigPlayerTableReward> playerTableReward = value.configPlayerTableReward;
-      // Returning here skips nothing, because this list is the final field.
-      if (playerTableReward == null)
-        return;
-      List<ConfigPlayerTableReward>.Enumerator enumerator1 = playerTableReward.GetEnumerator();
-      try
-      {
-        while (enumerator1.MoveNext()){
-          ConfigPlayerTableReward current = enumerator1.Current;
-          ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem((object) current, dest);
-          MasterDatabaseSerializer.Write((ConfigBaseObject) current, dest);
-          ProtoWriter.EndSubItem(subItemToken, dest);
-        }
-      }
-      finally
-      {
-        enumerator1.Dispose();
-      }
+      WriteConfigObjects(playerTableReward, 5, dest);
     }
 }
